Due-card detection breaks on devices whose regional settings use a non-Gregorian calendar or a time separator other than a colon. The "now" value the card queries compare against `Datetime(expired_date)` is written with the device's current culture. On a Thai Buddhist calendar the year comes out 543 higher, so every dated card counts as due. On a Hijri calendar nothing counts as due. With another time separator SQLite cannot read the value at all.

The expired counts, the due lists and the review modes should give the same answers whatever the device's regional settings are.

Every query here that separates due cards from later ones builds the same value for "now": `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")`. That happens in four methods: `GetCardsByCardsetIdAndBoxNum`, `GetExpiredCardsByCardsetId`, `CountAllExpiredCards` and `CountAllExpiredCardsByCardsetId`. The value is bound as a parameter and wrapped in SQLite's `Datetime(?)`. It is then compared with `Datetime(expired_date)` using `<`, `<=` or `>`. The comparison only works if both sides are in SQLite's own `YYYY-MM-DD HH:MM:SS` form with a Gregorian year.

The format string looks fixed, but `ToString` with no provider formats through the current culture. That matters in two ways. First, `yyyy` gives the year in the culture's default calendar. Second, in a .NET custom format the `:` is not a literal but the culture's time separator. The dashes and spaces are literal, so only the calendar-dependent date fields and the colons are at risk.

On a Thai-culture device, take now as 10 May 2024 14:30:00 and a card with expired_date '2024-06-01 09:00:00'. Today the bound value is "2567-05-10 14:30:00". SQLite accepts it as year 2567, so `Datetime('2024-06-01 09:00:00') < Datetime('2567-05-10 14:30:00')` is true. `CountAllExpiredCards` counts the card, and the expired-review mode of `GetCardsByCardsetIdAndBoxNum` serves it three weeks early. With the invariant culture the value is "2024-05-10 14:30:00" and the card is correctly not due.

The opposite happens under an Um Al-Qura or Hijri calendar. The year comes out around 1445 or 1446, and nothing is ever due. If a culture's time separator is a dot, `Datetime(?)` probably returns NULL. Every comparison is then NULL. In the boxNum -1 mode that drops both the due and the later lists, leaving only never-studied cards.

I could pass `CultureInfo.InvariantCulture` at each of the four call sites. But the four copies of the format string are already the reason these methods must be kept in step by hand. I would rather have one private static method that yields the current local time in invariant form. All four methods then call it, so the `<`, `<=` and `>` comparisons share one source for "now". Its comment says why the invariant culture is needed, so nobody drops it later as noise.

The value stays local time, not UTC. The queries compare against `expired_date` as stored, and switching to UTC would shift every due moment by the device's offset. That would be a different change. The format string also stays character for character, so on devices with Gregorian, colon-separated cultures the bound value is identical to today's. Their results do not change. I also leave the strict `<` in `CountAllExpiredCards`, `CountAllExpiredCardsByCardsetId` and the expired-review branch against the `<=` elsewhere. That difference is documented in the file and is not what this fix is about.

One thing still has to be checked elsewhere: the code that writes `expired_date` after a review. If it formats the date with the current culture too, rows saved on such devices carry the same skewed year. They would need the same treatment where they are written, and possibly a one-time correction. That code is not in this class, so I only note it. The class header describing how due cards are found gains the word invariant, so it stays accurate, and `System.Globalization` has to be imported.

A test should set the current culture to th-TH and insert a card whose expired_date is a day in the future. It should assert that `CountAllExpiredCards` and `GetExpiredCardsByCardsetId` do not include it, and that they do once expired_date is in the past. The same checks under a Hijri culture pin down the other direction. With en-US the counts must match what they are today.

@@ -2,12 +2,14 @@
  * Reads and writes sf_card rows in SQLite: lookups by cardset, by box_number and by review state,
  * counts, and single-row insert, update and delete. Every method holds a static lock shared by all
  * instances, so queries from different CardItemDatabase objects never overlap. Due cards are found
- * by comparing Datetime(expired_date) with the current local time written as yyyy-MM-dd HH:mm:ss.
+ * by comparing Datetime(expired_date) with the current local time written as yyyy-MM-dd HH:mm:ss
+ * in the invariant culture, whatever the device's regional settings are.
  * InsertItem and DeleteItem also adjust the parent cardset's total_cards through
  * CardsetItemDatabase, so that count follows the rows added or removed here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SQLite;
 using Flashcard.Portable;
@@ -27,6 +29,17 @@
 			database = DependencyService.Get<ISQLite>().GetConnection();
 		}
 
+		/// <summary>
+		/// The current local time in the text form SQLite's Datetime() reads, for comparing
+		/// against Datetime(expired_date). The invariant culture keeps a Gregorian year and ':'
+		/// separators; with the device culture a Buddhist or Hijri calendar shifts the year and
+		/// another time separator leaves a value SQLite cannot parse.
+		/// </summary>
+		private static string CurrentTimestamp()
+		{
+			return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+
 		public IEnumerable<sf_card> GetCardByCardsetId(int cardsetId)
 		{
 			lock (locker)
@@ -49,7 +62,7 @@
 			lock (locker)
 			{
 				IEnumerable<sf_card> tempList;
-				string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				string timestamp = CurrentTimestamp();
 				//Start Review Expired
 				if (isExpiredReview)
 				{
@@ -127,7 +140,7 @@
 		{
 			lock (locker)
 			{
-				string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				string timestamp = CurrentTimestamp();
 				string query = "SELECT * FROM sf_card WHERE cardset_id = ? AND Datetime(expired_date) <= Datetime(?);";
 
 				return database.Query<sf_card>(query, cardsetId, timestamp);
@@ -138,7 +151,7 @@
 		{
 			lock (locker)
 			{
-				string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				string timestamp = CurrentTimestamp();
 				// This uses a strict <, so a card expiring in the current second counts as due in
 				// GetExpiredCardsByCardsetId but not here.
 				string queryExpired = "SELECT count(*) FROM sf_card WHERE Datetime(sf_card.expired_date) < Datetime(?);";
@@ -150,7 +163,7 @@
 		{
 			lock (locker)
 			{
-				string timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				string timestamp = CurrentTimestamp();
 				string query = "SELECT count(*) FROM sf_card WHERE sf_card.cardset_id = ? AND Datetime(sf_card.expired_date) < Datetime(?);";
 				return database.ExecuteScalar<int>(query, cardsetId, timestamp);
 			}
